The message box tests say too little about a server box that arrives without a Type. They only check that such a box sends no reply when nothing has been answered before it, so a panel that replied with an earlier box's Type would go unnoticed. The two button presses are also judged together, which hides which button raised its tip. Finally, that box is closed only if every check passes, so a failure can leave it open for the next test. Please cover these cases and make sure that no test leaves a box open.

A box without a Type is the malformed input here: the player can press its buttons, but there is nothing sensible to send back. The present test presses confirm, then cancel, and asserts that the tip count has risen by two, that the panel is still open and that `server.WaitReceived(1, 200)` is false. That is the right outline, but it leaves three gaps, and all three come from the fact that this kind of box refuses to be answered and therefore refuses to close.

The first gap is history. Waiting for a first message and getting none shows that the server has received nothing at all in that test, so no earlier box has been answered there. The likelier mistake in a reused panel is stale state: a box with a Type is answered and closes, the next one arrives without a Type, and the panel still holds the old value. A press would then send a second answer for a question that is already settled. I can't tell from the tests whether the panel clears that value, which is exactly why the sequence deserves a case of its own.

The new case therefore answers a box with Type 领取奖励, waits for that one reply and checks that the panel has closed. It then pushes a box with only the message "?", presses both buttons and expects two more tips, an open panel and a false result from `server.WaitReceived(2, 200)`. If the old Type leaked through, the server would hold two messages and that wait would return true, failing the test. Under the present lines the same fault passes, because the typeless box is never preceded by an answered one.

The wait before the second round of presses needs care. The panel variable is the same object for both boxes, and I don't want to rely on how quickly its state changes after closing. Waiting for `IsReady` together with the content text being "?" ties the wait to the second push, so the presses cannot land on what remains of the first box. The tip count is read only after that wait, so any tip raised by the first box is not counted against the second.

The second gap is the combined count. Suppose five tips exist before the presses. If confirm wrongly raised two and cancel none, the total would be seven, and the present assertion for `tips + 2` would accept it. Checking after confirm alone expects six, sees seven and fails. I also check that the panel is still open at that point; today that is asserted only after both presses. The final total stays as it is, so nothing is loosened.

The third gap is cleanup. `box.Close()` is the last statement of the test, after all the assertions. If the tip count is wrong, xUnit leaves the method at that assertion and the box stays open, because `Dispose` closes only the connection and the server. The following test may then find the panel at `IsReady` before its own push has arrived, so one fault could look like several. How much `GameWorld.InitUI` resets between tests still has to be checked, but the tests should not depend on it.

I considered a `try`/`finally` around the typeless test, but the new case would need the same thing, and any other test can also fail with a box open. `Dispose` already runs after every test, passing or not, so it is the natural home. It asks `IsPanleOpen` first, so a test whose box has closed is left alone, and it closes the panel while the client is still connected, as the manual call does now. That call then becomes redundant and can go, and the file's opening comment has to describe the new order.

What matters most in the result is that an unanswerable box stays unanswerable whatever came before it. One reply to the first box is legitimate, so the limit in the new case is two messages, not one. The short 200 timeout follows the existing negative check, and it adds a brief wait to the new test when it passes. Only the tests change; if the panel does carry the old Type over, the new case will fail and the fix belongs in the panel.

@@ -3,8 +3,8 @@
  * RunUntil waits until the server sees exactly one client. Server boxes arrive as
  * LSSPROTO_MESSAGEBOX_FUNC pushes: the test waits for MessageBoxPanel to reach IsReady, presses
  * its buttons and parses the reply the server recorded. Client boxes go through
- * NotifyManager.ShowMessageBox and need only one engine step. Dispose closes the client connection
- * before it stops the server.
+ * NotifyManager.ShowMessageBox and need only one engine step. Dispose closes a box that is still
+ * open, then the client connection, and stops the server last.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,10 @@
 
         public void Dispose()
         {
+            // A box without a Type stays open after a press, and a failed assert can leave any box
+            // open. The next test must not find it ready before its own push arrives.
+            if (UIManager.IsPanleOpen<MessageBoxPanel>())
+                UIManager.GetUIPanel<MessageBoxPanel>().Close();
             net.Close();
             server.Dispose();
         }
@@ -88,14 +92,41 @@
             int tips = Manager<NotifyManager>.Instance.Tips.Count;
 
             box.m_Btn_Confirm.onClick.Invoke();
+            // Checked after each press, so that two tips from one button cannot pass for one from
+            // each.
+            Assert.Equal(tips + 1, Manager<NotifyManager>.Instance.Tips.Count);
+            Assert.True(UIManager.IsPanleOpen<MessageBoxPanel>());
             box.m_Btn_Cancel.onClick.Invoke();
             Assert.Equal(tips + 2, Manager<NotifyManager>.Instance.Tips.Count);
             Assert.True(UIManager.IsPanleOpen<MessageBoxPanel>());
             // The 200 timeout waits briefly to show that nothing was sent, so a false result is
             // the pass.
             Assert.False(server.WaitReceived(1, 200));
-            // Closed by hand, because neither button closed it.
-            box.Close();
+            // Dispose closes the box, because neither button did.
+        }
+
+        [Fact]
+        public void AServerBoxWithoutATypeDoesNotAnswerForTheBoxBeforeIt()
+        {
+            var box = UIManager.GetUIPanel<MessageBoxPanel>();
+            server.Push(LSSPROTO.LSSPROTO_MESSAGEBOX_FUNC, new Proto_SC_MessageBox { Type = "领取奖励", Msg = "是否领取？", KUid = "role1" });
+            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            box.m_Btn_Confirm.onClick.Invoke();
+            Assert.True(server.WaitReceived(1));
+            Assert.False(UIManager.IsPanleOpen<MessageBoxPanel>());
+
+            server.Push(LSSPROTO.LSSPROTO_MESSAGEBOX_FUNC, new Proto_SC_MessageBox { Msg = "?" });
+            // Both boxes use the same panel, so the wait is for the new text as well as the state.
+            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady && box.m_Txt_ContentClient.text == "?"));
+            int tips = Manager<NotifyManager>.Instance.Tips.Count;
+
+            box.m_Btn_Confirm.onClick.Invoke();
+            box.m_Btn_Cancel.onClick.Invoke();
+            Assert.Equal(tips + 2, Manager<NotifyManager>.Instance.Tips.Count);
+            Assert.True(UIManager.IsPanleOpen<MessageBoxPanel>());
+            // The first box's answer stays the only one: a second message would mean that its Type
+            // was used again.
+            Assert.False(server.WaitReceived(2, 200));
         }
 
         [Fact]
